The enum name/value cache repeats the same hand-written index search in two places. Parsing scans the names, formatting scans the values, and each loop then reads the matching slot of the other array itself. The two-argument Parse also goes through an out variable and a negated condition just to pick a fallback. The static constructor builds its arrays with query syntax whose select does nothing.

I want each direction of the mapping to be found in one place, and the public methods reduced to using that result. Behaviour must not change at all.

The class keeps two parallel arrays, `values` and `names`, that the static constructor fills in the same order. Every public lookup works by finding an index in one array and reading the same index in the other. Today that search is written out twice. `TryParse` runs a `for` loop over `names` with a case-insensitive ordinal comparison and copies `values[index]` when it finds a match. `Format` runs an almost identical loop over `values` using `Equals` and returns `names[index]`. Apart from which array is scanned and how two elements are compared, the loops are the same. Each also carries its own fallback at the bottom: `default(TEnum)` with `false` in one, `null` in the other.

I want one private place per direction that only answers "at which index does this name or value sit, or -1". The public methods then read the paired slot or take their fallback. The framework already does that kind of search. `Array.FindIndex` with a predicate covers the name side. `Array.IndexOf` covers the value side, because it compares with the default equality comparer for `TEnum`. For an enum type that comparer agrees with `Equals(object, object)` on the boxed values: both compare the underlying number of the same enum type. Both methods scan from index 0 upwards and return the first hit, just as the loops do. When an enum has aliases that produce repeated entries, the first matching index still wins.

The two-argument `Parse` declares `TEnum value`, calls `TryParse`, and then writes `!TryParse(...) ? defaultValue : value`. That negated condition is the awkward part. With the name-side index search available, `Parse` can ask for the index directly and return `values[index]` or `defaultValue`. `TryParse` becomes the same thing with an out parameter and a boolean. Neither method needs the other any more. The one-argument `Parse` still passes `defaultEnumValue` into the two-argument form, so its fallback is unchanged.

The static constructor is the other untidy spot. `(from v in ... select v).ToArray()` is an identity projection written as a query. Calling `Cast<TEnum>().ToArray()` says the same thing. For `names`, `Array.ConvertAll(values, v => Enum.GetName(typeof(TEnum), v))` keeps the element-for-element pairing with `values` more obviously than a second query, because it builds an array of the same length in the same order by definition. `System.Linq` is still needed for `Cast` and `ToArray`, and `ConvertAll` is in `System`, so the usings stay as they are.

I considered one generic search helper that takes an array and a predicate and serves both directions. It would save only a line or two. It would also hide the one real difference between the directions, which is case-insensitive string matching on one side and value equality on the other. Two small methods with plain names read better. They are also the natural home for the two comments that currently sit inside the loops, about numeric text and null never matching, and about combined flags and undefined numbers never matching. I move those comments there and reword them to talk about the -1 result. `TryParse` keeps a short remark that a miss gives `false` with `default(TEnum)`, because that is still what callers observe.

For edge cases, a null `textValue` used to reach `names[index].Equals(null, StringComparison.OrdinalIgnoreCase)`, which returns false for every entry. The predicate makes the same call on each name, so null still gives -1. An enum with no members gives empty arrays. `FindIndex` and `IndexOf` return -1 on an empty array, so `TryParse` reports false, `Format` returns null, and `Parse` falls back to `defaultEnumValue`, which the constructor sets to `default(TEnum)` in that case. A non-enum `TEnum` still fails in the static constructor at `Enum.GetValues`, before any lookup runs.

Take a `Color` enum with a `Red` member. Today `EnumParser<Color>.Parse("rED")` loops until `names[index]` equals "Red" ignoring case, returns `true` from `TryParse` with `values[index]`, and `Parse` returns `Color.Red`. Afterwards `IndexOfName("rED")` returns that same index, and `Parse` returns `values[index]`, which is still `Color.Red`. For `Parse("3")` no name compares equal to "3". Today the loop runs out, `TryParse` returns false, and `Parse` hands back `defaultEnumValue`, which is `values[0]`. Afterwards the index search returns -1 and `Parse` returns the same `defaultEnumValue`. The program relies on exactly these two results, `Color.Red` for "rED" and whatever `values[0]` is for "3", and both stay as they are.

On the formatting side, `Format` for a defined single member returns its name. For a combined flags value or an arbitrary cast number, `Array.IndexOf` finds nothing and `Format` returns null, as the old loop did.

The header comment says lookups map "by linear search" and that "every lookup method depends on that pairing". Both remain true. I extend it slightly so it says the two index searches are the single place each direction is resolved. `GetNames` and `GetValues` still return the cached arrays themselves, and I leave their comment alone. Writing into those arrays still changes what `FindIndex` and `IndexOf` see, exactly as it changed what the loops saw.

The new helpers go in a separate private `Methods` region after the public one. The public region's existing `#endregion` closes it before them, and the new region gets its own `#endregion` before the namespace closes.

Tests should pin down the parity rather than the shape of the code. They should check a case-insensitive name match, that numeric text and null fail `TryParse` with `default(TEnum)`, and that `Parse(text, fallback)` returns the fallback on a miss. They should also check that `Format` returns null for an undefined value and for a combined flags value, and that `GetNames()[i]` still pairs with `GetValues()[i]` for every i.

@@ -1,7 +1,8 @@
 /*
  * Caches the values and names of an enum type once per type argument and maps between them by
  * linear search. The static constructor fills both arrays in the same order, so index i in one
- * matches index i in the other, and every lookup method depends on that pairing.
+ * matches index i in the other, and every lookup method depends on that pairing. Each direction
+ * is resolved by a single index search, and the public methods only read the paired slot.
  */
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
@@ -30,8 +31,8 @@
             // Enum.GetValues returns values sorted by unsigned magnitude, so values[0], used below
             // as the fallback for Parse, is the smallest. A TEnum that is not an enum makes this
             // throw when the class is first used.
-            values = (from v in Enum.GetValues(typeof(TEnum)).Cast<TEnum>() select v).ToArray();
-            names = (from v in values select Enum.GetName(typeof(TEnum), v)).ToArray();
+            values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray();
+            names = Array.ConvertAll(values, v => Enum.GetName(typeof(TEnum), v));
             defaultEnumValue = values.Length > 0 ? values[0] : default(TEnum);
         }
 
@@ -41,19 +42,10 @@
 
         public static bool TryParse([Localizable(false)] string textValue, out TEnum value)
         {
-            for (int index = 0; index < names.Length; index++)
-            {
-                // Only names match, and case is ignored. Numeric text such as "1", or a null
-                // input, never matches, so the method returns false with default(TEnum).
-                if (names[index].Equals(textValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = values[index];
-                    return true;
-                }
-            }
-
-            value = default(TEnum);
-            return false;
+            // A text that matches no name gives false with default(TEnum).
+            int index = IndexOfName(textValue);
+            value = index >= 0 ? values[index] : default(TEnum);
+            return index >= 0;
         }
 
         public static TEnum Parse([Localizable(false)] string textValue)
@@ -63,22 +55,14 @@
 
         public static TEnum Parse([Localizable(false)] string textValue, TEnum defaultValue)
         {
-            TEnum value;
-            return !TryParse(textValue, out value) ? defaultValue : value;
+            int index = IndexOfName(textValue);
+            return index >= 0 ? values[index] : defaultValue;
         }
 
         public static string Format(TEnum value)
         {
-            for (int index = 0; index < values.Length; index++)
-            {
-                // Combined flag values and undefined numeric values match no entry, so they return
-                // null.
-                if (Equals(values[index], value))
-                {
-                    return names[index];
-                }
-            }
-            return null;
+            int index = IndexOfValue(value);
+            return index >= 0 ? names[index] : null;
         }
 
         public static string[] GetNames()
@@ -94,5 +78,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static int IndexOfName(string textValue)
+        {
+            // Only names match, and case is ignored. Numeric text such as "1", or a null
+            // input, never matches, so the search gives -1.
+            return Array.FindIndex(names, name => name.Equals(textValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int IndexOfValue(TEnum value)
+        {
+            // Combined flag values and undefined numeric values match no entry, so the search
+            // gives -1.
+            return Array.IndexOf(values, value);
+        }
+
+        #endregion
     }
 }
